The project-level upgrade item works with its children in four places: it reads connection strings, reads project references, and pushes replacement values for each back down. Each place carries its own copy of the same loop, cast and null check, and in the two getters the line that matters sits four levels deep. Any change to how children are picked has to be made four times, and a missed copy would leave reading and updating out of step. Rewrite this so the selection rule exists once. Results, order, duplicates and the on-demand reading of the getters must stay as they are.

All four methods here do the same thing before they do anything of their own. They loop over Items as IUpgradeItem, cast each entry with "as" to the one child type they care about, and skip it when the cast yields null. GetConnectionStrings and SetConnectionStringsToUpdate look for ConfigItem, while GetProjectReferences and SetProjectReferencesToUpdate look for ProjectReferencesItem. What is really specific to each method is one or two lines inside that shell.

The methods come in pairs, and that makes the repetition worse than untidy. Whatever children a getter reads from should be the same children the matching setter writes to, because the values gathered are the ones somebody then wants replaced. Today that agreement holds only because two separate loops happen to be written alike. If the rule for choosing children ever changes and one copy is missed, the item would offer a connection string it never updates, or update one it never offered, and nothing would fail loudly.

I want one private generic iterator, ChildItemsOfType, that walks Items, casts with "as" and yields the entries that match. Each public-facing method then says which child type it wants and what it does with each one. The getters shrink to two nested loops, and the setters to a loop with a single call. The type argument needs a class constraint so that "as" compiles. I leave out a further constraint to IUpgradeItem, since the cast itself does not need it and it would only add an assumption about the child types.

The framework's OfType from LINQ would be the obvious alternative. It needs Items to be exposed as an IEnumerable, which is probably true but is more than the present loops ask for, and it pulls in another namespace and a newer framework library for a tool that otherwise gets by with the generic collections. A helper that takes a callback would suit the setters but not the getters, because a yield return cannot sit inside a delegate. An iterator serves both sides in the same form.

The getters' timing is the thing I must not disturb. The header comment says they read Items only when enumerated and return nothing before the children are built. Filling a list in the helper would still run only on enumeration, but it would take a snapshot of Items at the first step instead of following it as the caller advances. With yield return in the helper, Items is first touched when the outer enumeration starts, and each child's GetConnectionStrings is called only when the walk reaches that child, exactly as now.

Take a project whose Items hold a ConfigItem with connection strings Main and Log, then a ProjectReferencesItem with one reference, then a second ConfigItem with another Main. The present GetConnectionStrings yields Main, Log, Main: the middle child casts to null and is skipped, and the repeated name is kept. With the helper, the first ConfigItem is yielded and its two strings come out, the ProjectReferencesItem is filtered inside the helper, and the second ConfigItem gives the last Main. The sequence is again Main, Log, Main. Calling SetConnectionStringsToUpdate on the same project reaches both ConfigItem children once each with the same dictionary instance, before and after, and never touches the references child.

The corner cases follow from keeping the cast and the check as they are. An empty Items gives empty sequences and setters that do nothing. A null entry in Items fails the "as" test and is skipped both ways. A type derived from ConfigItem still matches. If a child's setter altered Items while the walk is in progress, the enumerator underneath would be the same one, so it would react at the same step as today. The extra iterator costs one small allocation per call, which does not matter for a handful of children.

Callers need no change. SolutionItem enumerates both getters and calls both setters through ProjectItemBase, and their signatures stay the same. ProjectItem and WebSiteItem derive from this class, and keeping the helper private means they gain no new member to depend on. I still have to check that UpgradeItemContainer has no member with the same name, since that would at least draw a hiding warning. The header comment should gain a sentence saying that the getters and setters choose children by one rule, because that is the guarantee worth preserving.

Tests should pin down the mixed project above: order and duplicates from GetConnectionStrings, references only from GetProjectReferences, and each setter reaching only its own kind of child with the dictionary it was given. One more test should obtain a getter's sequence while Items is empty, then add a child, then enumerate, and expect that child's values. That case is what would catch somebody later turning the getter into an eager one.

@@ -3,7 +3,8 @@
  * the connection strings and project references gathered from its child ConfigItem and
  * ProjectReferencesItem entries. It also pushes replacement values back down to those same
  * children. The getters are iterators, so they read Items only when enumerated and return nothing
- * before the children are built.
+ * before the children are built. Getters and setters choose their children through the same typed
+ * walk over Items, so the values read and the values replaced belong to the same entries.
  */
 namespace Telerik.OpenAccess.Tools
 {
@@ -28,32 +29,22 @@
         {
             // Connection strings from all config children are concatenated in child order;
             // duplicates across files are not merged.
-            foreach (IUpgradeItem subitem in Items)
+            foreach (ConfigItem configItem in ChildItemsOfType<ConfigItem>())
             {
-                ConfigItem configItem = subitem as ConfigItem;
-                if (configItem != null)
+                foreach (ConnectionString connString in configItem.GetConnectionStrings())
                 {
-                    ConnectionStrings connStrings = configItem.GetConnectionStrings();
-                    foreach (ConnectionString connString in connStrings)
-                    {
-                        yield return connString;
-                    }
+                    yield return connString;
                 }
             }
         }
 
         internal IEnumerable<ProjectReference> GetProjectReferences()
         {
-            foreach (IUpgradeItem subitem in Items)
+            foreach (ProjectReferencesItem projRefItem in ChildItemsOfType<ProjectReferencesItem>())
             {
-                ProjectReferencesItem projRefItem = subitem as ProjectReferencesItem;
-                if (projRefItem != null)
+                foreach (ProjectReference projRef in projRefItem.ProjectReferences)
                 {
-                    ProjectReferences projRefs = projRefItem.ProjectReferences;
-                    foreach (ProjectReference projRef in projRefs)
-                    {
-                        yield return projRef;
-                    }
+                    yield return projRef;
                 }
             }
         }
@@ -62,25 +53,33 @@
         {
             // Every config child receives the same dictionary; what each child does with it is up
             // to ConfigItem.
-            foreach (IUpgradeItem item in Items)
+            foreach (ConfigItem configItem in ChildItemsOfType<ConfigItem>())
             {
-                ConfigItem configItem = item as ConfigItem;
-                if (configItem != null)
-                {
-                    configItem.SetConnectionStrings(connStringPairs);
-                }
+                configItem.SetConnectionStrings(connStringPairs);
             }
         }
 
         internal void SetProjectReferencesToUpdate(Dictionary<string, string> projectReferencesToUpdate)
         {
+            foreach (ProjectReferencesItem projRefItem in ChildItemsOfType<ProjectReferencesItem>())
+            {
+                // The same dictionary is passed to each project-reference child.
+                projRefItem.SetProjectReferencesToUpdate(projectReferencesToUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Walks the direct children in order and yields those of the requested type. It must stay
+        /// an iterator: the getters rely on Items not being read before they are enumerated.
+        /// </summary>
+        private IEnumerable<TItem> ChildItemsOfType<TItem>() where TItem : class
+        {
             foreach (IUpgradeItem item in Items)
             {
-                ProjectReferencesItem projRefItem = item as ProjectReferencesItem;
-                if (projRefItem != null)
+                TItem typedItem = item as TItem;
+                if (typedItem != null)
                 {
-                    // The same dictionary is passed to each project-reference child.
-                    projRefItem.SetProjectReferencesToUpdate(projectReferencesToUpdate);
+                    yield return typedItem;
                 }
             }
         }
